The event payments, event charge and event service type report calls can only be aborted through the handle each one returns. Each of them also creates a cancellation source that nothing uses, so cancellation looks supported when it is not. A screen that runs several reports has to keep every handle and abort them one by one. Let a caller optionally supply its own cancellation token to any of the three, so that cancelling it aborts the request just as aborting the handle does. Calls that supply no token must behave exactly as they do today.

The three event report methods are GetEventPaymentsReportListData, GetEventChargeListData and GetEventServiceTypeReportListData. Each one returns the RestRequestAsyncHandle from ExecuteAsync, and their comments say why: a caller can abort a report that is still in flight. That part works, and I want to keep it exactly as it is.

What does not work is the line just before the return. Each method creates a CancellationTokenSource in a local called cancellationToken and then never touches it. It is not passed to ExecuteAsync, not returned and not registered with anything. No caller can reach it, so cancelling it is impossible. It reads like cancellation support that was started and never connected, and it misleads anyone who skims the method.

The practical gap is for a caller that has one reason to stop several requests, such as a report screen closing or its filters changing. Today it must store one handle per call and abort each in turn. A token is the ordinary .NET way to express one stop signal shared by many operations, and System.Threading is evidently in scope already, since the unused source compiles. So I make the token an input, which is the direction a token has to travel: the caller owns the source, and the method only observes it.

I add it as a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken), on all three methods. An ordinary call with two arguments still compiles and still gets a handle back. The one form that would not survive is converting one of these methods to a two-argument delegate, because optional parameters do not take part in that conversion. I think that is unlikely for calls of this kind, but it is worth a quick search before merging. A separate overload would avoid it, at the price of six public methods where three do the job.

The wiring is the same for all three and has a few ordering traps, so I put it in one private helper, ExecuteAbortableReportRequest, instead of repeating it. Each method still builds its own client and request and hands both over. The summary at the top of the file describes how requests are dispatched, so it gets a sentence about this helper too.

The simplest wiring would dispatch first and then register the handle's Abort with the token. The weakness is cleanup. A registration should be released once the response has arrived, otherwise a source that lives as long as a screen keeps a reference to every finished report. The release has to happen in the response callback, and that callback may run before a registration made after dispatch even exists. I therefore register first, dispatch second, and let the response wrapper dispose a registration that is certain to be there.

Registering first opens the opposite window: the token may be cancelled while handle is still null, and the registered action then finds nothing to abort. The helper covers this by checking IsCancellationRequested once the handle is assigned, and aborting there if needed. In some timings both paths call Abort on the same handle, or Abort reaches a request that has just completed. Both should be harmless, since aborting a web request a second time or after it is done has nothing left to stop.

Disposing a registration waits for its action if that action is running on another thread, so I considered whether the wrapper could hang. The action only calls Abort, which does not wait for the response callback to finish, so the wait is short. If Abort happens to run the response callback on the cancelling thread itself, Dispose does not wait at all, because it recognises that it is inside its own action.

Take a call with two arguments first. Under the present code the request goes to client.ExecuteAsync(request, callback) and an unused source is left for the garbage collector. Under the new code the token is default(CancellationToken), whose CanBeCanceled is false, so the helper goes straight to the same client.ExecuteAsync(request, callback) with the caller's own callback, unwrapped. The request, the handle and the callback are the same; only the pointless allocation is gone.

Now take one source whose token goes to both the payments and the charge report, with Cancel called while both are pending. Today there is no parameter to receive that token, so both requests run on unless each handle is aborted by hand. With the new parameter, each registered action finds its own handle and aborts it, so one Cancel stops both. If the payments response had already arrived, its registration is disposed, and Cancel only affects the charge report.

A token that is already cancelled on entry deserves a deliberate choice. Register runs its action at once, handle is still null, the request is dispatched, and the check afterwards aborts it. I could skip the dispatch instead, but then the method would have to return null or a handle with no request behind it, and the callback would never be told anything. Dispatching and aborting keeps a real handle and leaves the callback to whatever RestSharp does for an aborted request, which is what callers of Abort already deal with. That is probably a response with an aborted status, so a caller that cancels should still expect its callback to run and should look at the status.

A test should pin down a few things against a slow local endpoint. A call without a token completes and delivers its response once. Cancelling mid-request leads to the same outcome as calling Abort on the handle. A token cancelled beforehand still yields a non-null handle and an aborted request. Cancelling after completion does not invoke the callback a second time. Each of the three methods should have at least the mid-request case, because each passes its token to the helper separately and one of them could be missed.

@@ -4,7 +4,9 @@
  * the API key and user token headers from RestConfig, and returns before any response exists. The
  * outcome arrives only through the caller's callback. All but two methods create their own
  * RestClient from RestConfig.EndPoint and call ExecuteAsync; the voucher sub-group save and edit
- * methods instead hand their request to Utility.RequestAPI. No state is kept between calls, so
+ * methods instead hand their request to Utility.RequestAPI. The event report methods send theirs
+ * through a shared helper that also honours an optional cancellation token. No state is kept
+ * between calls, so
  * requests can be issued in any order, and nothing here reads or checks the responses.
  */
 using POSApp.Config;
@@ -479,7 +481,11 @@
         /// Unlike the other methods, this returns the RestRequestAsyncHandle from ExecuteAsync, so
         /// the caller can abort an in-flight report request through the handle.
         /// </summary>
-        public  static RestRequestAsyncHandle GetEventPaymentsReportListData (object requestBody, Action<IRestResponse> callback)
+        /// <param name="requestBody">Report filter, sent as the JSON body.</param>
+        /// <param name="callback">Receives the response.</param>
+        /// <param name="cancellationToken">Aborts the request when cancelled. Leave it out to rely
+        /// on the returned handle alone.</param>
+        public  static RestRequestAsyncHandle GetEventPaymentsReportListData (object requestBody, Action<IRestResponse> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetEventPaymentsReport, Method.POST);
@@ -491,11 +497,9 @@
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
 
-            CancellationTokenSource cancellationToken = new CancellationTokenSource();
-
             // The handle is returned as soon as the request is dispatched. If the request is not
             // aborted, the callback still delivers the response.
-            return client.ExecuteAsync(request, callback);
+            return ExecuteAbortableReportRequest(client, request, callback, cancellationToken);
         }
         #endregion
 
@@ -504,7 +508,11 @@
         /// Event charge report counterpart of the payments report method. It returns an abortable
         /// handle in the same way.
         /// </summary>
-        public  static RestRequestAsyncHandle GetEventChargeListData(object requestBody, Action<IRestResponse> callback)
+        /// <param name="requestBody">Report filter, sent as the JSON body.</param>
+        /// <param name="callback">Receives the response.</param>
+        /// <param name="cancellationToken">Aborts the request when cancelled. Leave it out to rely
+        /// on the returned handle alone.</param>
+        public  static RestRequestAsyncHandle GetEventChargeListData(object requestBody, Action<IRestResponse> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetEventChargeReport, Method.POST);
@@ -516,10 +524,8 @@
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
 
-            CancellationTokenSource cancellationToken = new CancellationTokenSource();
-
             // The handle lets a caller abort this report before its callback fires.
-            return client.ExecuteAsync(request, callback);
+            return ExecuteAbortableReportRequest(client, request, callback, cancellationToken);
         }
         #endregion
 
@@ -528,7 +534,11 @@
         /// Event service type report. The filter object is posted as JSON, and the handle is
         /// returned so the caller can abort the request.
         /// </summary>
-        public  static RestRequestAsyncHandle GetEventServiceTypeReportListData (object requestBody, Action<IRestResponse> callback)
+        /// <param name="requestBody">Report filter, sent as the JSON body.</param>
+        /// <param name="callback">Receives the response.</param>
+        /// <param name="cancellationToken">Aborts the request when cancelled. Leave it out to rely
+        /// on the returned handle alone.</param>
+        public  static RestRequestAsyncHandle GetEventServiceTypeReportListData (object requestBody, Action<IRestResponse> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetEventServiceTypeReport, Method.POST);
@@ -540,11 +550,48 @@
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
 
-            CancellationTokenSource cancellationToken = new CancellationTokenSource();
-
             // Returns the handle for this service type report request, as the two report methods
             // above do.
-            return client.ExecuteAsync(request, callback);
+            return ExecuteAbortableReportRequest(client, request, callback, cancellationToken);
+        }
+        #endregion
+
+        #region Send abortable report request
+        /// <summary>
+        /// Sends an event report request and ties it to cancellationToken, so that cancelling the
+        /// token aborts the request just as calling Abort on the returned handle does.
+        /// </summary>
+        private static RestRequestAsyncHandle ExecuteAbortableReportRequest(RestClient client, RestRequest request, Action<IRestResponse> callback, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled, such as the default one, needs no registration.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return client.ExecuteAsync(request, callback);
+            }
+
+            RestRequestAsyncHandle handle = null;
+            // Registered before dispatch, so the registration already exists when the response
+            // arrives, however early that is.
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                if (handle != null)
+                {
+                    handle.Abort();
+                }
+            });
+            Action<IRestResponse> onResponse = response =>
+            {
+                // A finished request no longer needs the token, which may live much longer.
+                registration.Dispose();
+                callback(response);
+            };
+            handle = client.ExecuteAsync(request, onResponse);
+            // Covers a token that was cancelled before the registration could see the handle.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                handle.Abort();
+            }
+            return handle;
         }
         #endregion
 
